When a replacement-part lookup fails, the caller can get back an earlier call's list, even one from an ordinary part search, as if it answered the current request. A failed replacement lookup should return nothing, as failed price, warehouse and alternate-part lookups do, and no lookup result should outlive its own call. The seven lookups also each carry their own copy of the token check, helper setup and failure recording, which makes such slips easy to miss. Those steps should be stated once. Everything else, including which lookups rethrow, must stay as it is.

The seven public lookups all follow the same sequence. They create the Authentication object if it is missing, return null when ValidateAccessToken refuses the token, create the PartManager if it is missing, and then delegate. Their catch blocks also do the same work: mask the token out of the request text, take the path and query of the target address, build an ExceptionManager and save the exception. The methods really differ only in the PartManager call they make and in what happens after the failure is saved.

The defect sits in where some of the results are kept. SearchParts and GetReplacementPartDetails both assign to the instance field PartsList and then return that field. SearchParts rethrows after saving, so its return line is never reached on failure. GetReplacementPartDetails swallows the exception and carries on to return PartsList, and nothing in the method resets that field first.

A concrete sequence shows it. On one instance, SearchParts succeeds and returns three parts, say A100, A200 and A300. The next call is GetReplacementPartDetails for part B7, and the PartManager throws. Under the present lines the assignment never completes, the catch saves the exception, and the method returns the list of A100, A200 and A300. The caller is told that these three are replacements for B7, with no sign that anything went wrong. With a local that starts as null, the same sequence returns null.

On a fresh instance the same failure already returns null, because the field starts out null. So today the answer to a failed lookup depends on what the instance did before. How often that happens depends on how the service is instanced, which still has to be checked: with a new instance per call the field would always start empty, while a longer-lived instance would expose the problem. Either way, the method should not rely on that setting to give a sensible answer.

The fields have a second weakness that has nothing to do with failures. If one instance ever serves overlapping calls, a SearchParts call can write PartsList between another call's assignment and its return. GetPartDetails has the same shape through the PartInfo field. I have no need to establish whether overlapping calls happen here, because neither field serves a purpose: each is written and then immediately returned. Keeping results local to the call removes the question altogether.

The smallest repair would be to set PartsList to null at the top of GetReplacementPartDetails. That cures the sequence above, but it leaves a shared field that two methods write, and the next method that borrows it can make the same mistake. Dropping both fields is cleaner. GetReplacementPartDetails gets a local list, which is what GetAlternatePartDetails already does, and SearchParts and GetPartDetails can return the PartManager result directly.

The repetition deserves attention at the same time, because it is what hides the slip. In a method that is mostly setup and failure recording, the one line that matters, whether the result is a field or a local, is easy to overlook. I am putting the setup into PrepareLookup, which returns false for a rejected token and otherwise leaves Parts ready, and the failure recording into SaveFailure. Each method then reads as a check, a lookup and a decision about failure.

I considered a single generic runner that takes the lookup as a delegate and wraps the whole try and catch. It would be shorter still, but it would need a flag to say whether to rethrow, and that flag is the most important difference between these methods. SearchParts and GetPartDetails let failures reach the caller, while the other five turn them into null. With the try and catch left in each method, that choice stays visible as a throw statement or the lack of one.

The order inside PrepareLookup matters. The token check has to come before the PartManager is created, so that a rejected request builds no manager and performs no lookup. The check also has to run on every call, even when both helpers already exist, so only the construction of the helpers is conditional. Take a rejected token for user 7 on an instance that has both helpers: today the method returns null before reaching the PartManager, and with the new lines PrepareLookup returns false and the method returns null at the same point.

Every method calls PrepareLookup inside its try block, just as the checks sit inside it today. If the Authentication constructor or ValidateAccessToken throws, the exception is therefore still saved, and then swallowed or rethrown according to the method. Moving the call outside the try would quietly change that for the five methods that swallow.

SaveFailure keeps the present sequence exactly: request text first, masked with the token of the current call, then the path and query, then SaveException with the same four arguments. It runs on the same thread, directly from the catch block, so OperationContext.Current refers to the same operation as before. If reading that context itself fails, the new exception still escapes from the catch block as it does now, and I am leaving that alone. The bare throw stays in SearchParts and GetPartDetails themselves, because it is only legal directly inside a catch block and that is where it preserves the stack trace.

For callers there is one visible difference: a failed GetReplacementPartDetails now always returns null, where it could previously return an older list. Callers should probably cope with this already, since the method returns null for a rejected token and for a failure on a fresh instance. Signatures are untouched, and successful lookups pass the same arguments to the PartManager and return what it gives back. The sort clause in SearchParts is still built the same way, so PartCode and DESC still give PartCode DESC.

Several comments would become false and need to change with the code. The opening comment says the swallowing methods return whatever their result variable holds, and the class summary says the last results are kept in fields. The summaries of GetPartDetails and GetReplacementPartDetails mention the fields too, and GetAlternatePartDetails explains that its local hides one of them. Once the fields are gone that last remark has nothing to refer to, so it goes as well, while the local itself stays.

A test should pin the sequence that goes wrong: a successful search followed by a failing replacement lookup on the same instance must give null, and so must a successful replacement lookup followed by a failing one. Beside that, it is worth checking that SearchParts and GetPartDetails still throw after the failure has been saved, that the other five return null, and that a rejected token gives null from all seven. Such tests need an operation context for the failing cases and some means of making the PartManager throw, which probably makes them integration tests, since the class constructs its own helpers.

@@ -1,12 +1,13 @@
 /*
  * Exposes part lookups as a service: auto-suggest codes, search, details, price, warehouse
  * availability, and replacement and alternate parts. Every public method first validates the user
- * id and access token and then passes the remaining arguments to a PartManager. Each method
- * follows one sequence: create the Authentication object if needed, return null if the token is
- * rejected, create the PartManager if needed, then delegate. Both helpers live in instance fields
- * and are reused by later calls on the same instance. A failure is logged with the masked request
- * text and the request path. SearchParts and GetPartDetails then rethrow, while the other methods
- * swallow the exception and return whatever their result variable holds.
+ * id and access token and then passes the remaining arguments to a PartManager. PrepareLookup
+ * holds the shared opening steps: create the Authentication object if needed, check the token,
+ * create the PartManager if needed. A method returns null if the token is rejected and delegates
+ * otherwise. Both helpers live in instance fields and are reused by later calls on the same
+ * instance, but lookup results never are. SaveFailure logs a failure with the masked request text
+ * and the request path. SearchParts and GetPartDetails then rethrow, while the other methods
+ * swallow the exception and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace MELNELIN.eSales.Services
 {
     /// <summary>
-    /// Implements IPart. Besides the two lazily created helpers, it keeps the last list and last
-    /// single part it fetched in fields, so results outlive the call that produced them.
+    /// Implements IPart. The two lazily created helpers are its only state. Every lookup result
+    /// stays local to the call that produced it.
     /// </summary>
     public class eSalesPartServices : IPart
     {
@@ -31,15 +32,6 @@
         /// methods of this instance.
         /// </summary>
         private MELNELIN.Part.Business.PartManager Parts = null;
-        /// <summary>
-        /// Written by SearchParts and GetReplacementPartDetails. Both assign here rather than to a
-        /// local, so each call overwrites the other's last result.
-        /// </summary>
-        private List<PartsInfo> PartsList = null;
-        /// <summary>
-        /// Written only by GetPartDetails, which returns this field rather than a local.
-        /// </summary>
-        private PartsInfo PartInfo = null;
         /// <summary>
         /// Created on first use by any method and reused. A token that fails validation never
         /// causes a PartManager to be built.
@@ -59,6 +51,40 @@
                 return text;
             return text.Replace(token, "****");
         }
+
+        /// <summary>
+        /// Runs the steps that come before every part lookup. Returns false when the token is
+        /// rejected. When it returns true, Parts is ready to be called. Call it inside the try block
+        /// of the lookup, so that a failure in the token check is saved like any other.
+        /// </summary>
+        private bool PrepareLookup(int userid, string accesstoken)
+        {
+            if (authentication == null)
+                authentication = new Authentication();
+            // The token check runs on every call, and before the manager exists or is called, so a
+            // rejected request does no part lookup at all.
+            if (!authentication.ValidateAccessToken(userid, accesstoken))
+                return false;
+            if (Parts == null)
+                Parts = new PartManager();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves an exception raised by a part lookup together with the request that caused it.
+        /// Whether the exception is then rethrown or swallowed is left to the calling method.
+        /// </summary>
+        private static void SaveFailure(Exception exp, int userid, string accesstoken)
+        {
+            // The incoming message is read from the current WCF operation context, so the part
+            // methods expect to run inside a service operation. The token passed to the failed
+            // call is masked out of the message text before it is saved.
+            string requestdetails = MaskToken(System.ServiceModel.OperationContext.Current.RequestContext.RequestMessage.ToString(), accesstoken);
+            // Only the path and query of the target address are logged, not the scheme or host.
+            string URI = System.ServiceModel.OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery;
+            ExceptionManager objexception = new ExceptionManager();
+            objexception.SaveException(exp, URI, requestdetails, userid);
+        }
         #endregion
 
         #region Part Interface
@@ -72,32 +98,15 @@
             List<string> lstparts = null;
             try
             {
-                if (authentication == null)
-                    authentication = new Authentication();
-                // The token check runs before the manager exists or is called, so a rejected
-                // request does no part lookup at all.
-                if (!authentication.ValidateAccessToken(userid, accesstoken))
-                {
-                    return null;
-                }
-                if (Parts == null)
-                    Parts = new PartManager();
+                if (!PrepareLookup(userid, accesstoken))
+                    return null;
                 lstparts = Parts.GetPartsForAutoSuggest(businesspartnerid, partcode, userculture, companylist);
             }
             catch (Exception exp)
             {
-                // The catch reads the incoming message from the current WCF operation context, so
-                // these methods expect to run inside a service operation. The token passed to this
-                // call is masked out of the message text before it is saved.
-                string requestdetails = MaskToken(System.ServiceModel.OperationContext.Current.RequestContext.RequestMessage.ToString(), accesstoken);
-                // Only the path and query of the target address are logged, not the scheme or
-                // host.
-                string URI = System.ServiceModel.OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery;
-                ExceptionManager objexception = new ExceptionManager();
                 // The exception is not rethrown here, so the caller sees the same null as for a
                 // rejected token.
-                objexception.SaveException(exp, URI,requestdetails, userid);
-
+                SaveFailure(exp, userid, accesstoken);
             }
             return lstparts;
         }
@@ -110,62 +119,42 @@
         {
             try
             {
-                if (authentication == null)
-                    authentication = new Authentication();
-                if (!authentication.ValidateAccessToken(userid, accesstoken))
-                {
-                    return null;
-                }
-                if (Parts == null)
-                    Parts = new PartManager();
+                if (!PrepareLookup(userid, accesstoken))
+                    return null;
                 // Builds the sort clause by joining the two arguments with one space. For example,
                 // sortby "PartCode" and sortdirection "DESC" give "PartCode DESC". Neither value
                 // is checked here.
                 string sortexpression = sortby + " " + sortdirection;
-                PartsList = Parts.SearchParts(pagestart, rowcount, sortexpression, businesspartnerid, companylist, partcode, partdescription, partmanufacturercode, instockstatus, userculture);
-            }
-            catch (Exception exp)
-            {
-                string requestdetails = MaskToken(System.ServiceModel.OperationContext.Current.RequestContext.RequestMessage.ToString(), accesstoken);
-                string URI = System.ServiceModel.OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery;
-                ExceptionManager objexception = new ExceptionManager();
-                objexception.SaveException(exp, URI, requestdetails, userid);
+                return Parts.SearchParts(pagestart, rowcount, sortexpression, businesspartnerid, companylist, partcode, partdescription, partmanufacturercode, instockstatus, userculture);
+            }
+            catch (Exception exp)
+            {
+                SaveFailure(exp, userid, accesstoken);
                 // A bare throw keeps the original stack trace while still letting the exception
                 // propagate after it has been saved.
                 throw;
             }
-            return PartsList;
-        }
-
-
-
-        /// <summary>
-        /// Rethrows after logging, like SearchParts. Its result goes through the PartInfo field
-        /// rather than a local.
+        }
+
+
+
+        /// <summary>
+        /// Rethrows after logging, like SearchParts, so null here never stands for a failure that
+        /// was swallowed.
         /// </summary>
         public PartsInfo GetPartDetails(int userid, string accesstoken, string partcode, string businesspartnerid, List<string> companylist)
         {
             try
             {
-                if (authentication == null)
-                    authentication = new Authentication();
-                if (!authentication.ValidateAccessToken(userid, accesstoken))
-                {
-                    return null;
-                }
-                if (Parts == null)
-                    Parts = new PartManager();
-                PartInfo = Parts.GetPartDetails(partcode, businesspartnerid, companylist);
-            }
-            catch (Exception exp)
-            {
-                string requestdetails = MaskToken(System.ServiceModel.OperationContext.Current.RequestContext.RequestMessage.ToString(), accesstoken);
-                string URI = System.ServiceModel.OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery;
-                ExceptionManager objexception = new ExceptionManager();
-                objexception.SaveException(exp, URI,requestdetails, userid);
+                if (!PrepareLookup(userid, accesstoken))
+                    return null;
+                return Parts.GetPartDetails(partcode, businesspartnerid, companylist);
+            }
+            catch (Exception exp)
+            {
+                SaveFailure(exp, userid, accesstoken);
                 throw;
             }
-            return PartInfo;
         }
 
 
@@ -178,22 +167,13 @@
             PartPricing lstparts = null;
             try
             {
-                if (authentication == null)
-                    authentication = new Authentication();
-                if (!authentication.ValidateAccessToken(userid, accesstoken))
-                {
-                    return null;
-                }
-                if (Parts == null)
-                    Parts = new PartManager();
+                if (!PrepareLookup(userid, accesstoken))
+                    return null;
                 lstparts = Parts.GetPartPrice(partcode, businesspartnerid, companylist);
             }
             catch (Exception exp)
             {
-                string requestdetails = MaskToken(System.ServiceModel.OperationContext.Current.RequestContext.RequestMessage.ToString(), accesstoken);
-                string URI = System.ServiceModel.OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery;
-                ExceptionManager objexception = new ExceptionManager();
-                objexception.SaveException(exp, URI,requestdetails, userid);
+                SaveFailure(exp, userid, accesstoken);
             }
             return lstparts;
         }
@@ -207,77 +187,49 @@
             List<Warehouse> lstwarehouse = null;
             try
             {
-                if (authentication == null)
-                    authentication = new Authentication();
-                if (!authentication.ValidateAccessToken(userid, accesstoken))
-                {
-                    return null;
-                }
-                if (Parts == null)
-                    Parts = new PartManager();
+                if (!PrepareLookup(userid, accesstoken))
+                    return null;
                 lstwarehouse = Parts.GetAvailabilityByWarehouse(partcode, companylist);
             }
             catch (Exception exp)
             {
-                string requestdetails = MaskToken(System.ServiceModel.OperationContext.Current.RequestContext.RequestMessage.ToString(), accesstoken);
-                string URI = System.ServiceModel.OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery;
-                ExceptionManager objexception = new ExceptionManager();
-                objexception.SaveException(exp, URI,requestdetails, userid);
+                SaveFailure(exp, userid, accesstoken);
             }
             return lstwarehouse;
         }
 
         /// <summary>
-        /// Swallows failures. The result is kept in the shared PartsList field, not a local, so the
-        /// value returned is whatever that field holds when the method exits.
+        /// Swallows failures and returns null. The result is a local, so a failed lookup never
+        /// hands back the list of an earlier call.
         /// </summary>
         public List<PartsInfo> GetReplacementPartDetails(int userid, string accesstoken, string partcode, string businesspartnerid, string manufacturercode, string userculture, List<string> companylist)
         {
-            try
-            {
-                if (authentication == null)
-                    authentication = new Authentication();
-                if (!authentication.ValidateAccessToken(userid, accesstoken))
-                {
-                    return null;
-                }
-                if (Parts == null)
-                    Parts = new PartManager();
+            List<PartsInfo> PartsList = null;
+            try
+            {
+                if (!PrepareLookup(userid, accesstoken))
+                    return null;
                 PartsList = Parts.GetReplacementPartDetails(partcode, businesspartnerid, manufacturercode, userculture, companylist);
             }
             catch (Exception exp)
             {
-                string requestdetails = MaskToken(System.ServiceModel.OperationContext.Current.RequestContext.RequestMessage.ToString(), accesstoken);
-                string URI = System.ServiceModel.OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery;
-                ExceptionManager objexception = new ExceptionManager();
-                objexception.SaveException(exp, URI,requestdetails, userid);
+                SaveFailure(exp, userid, accesstoken);
             }
             return PartsList;
         }
 
         public List<AlternatePartsInfo> GetAlternatePartDetails(int userid, string accesstoken, string partcode, string businesspartnerid, string manufacturercode, string userculture, List<string> companylist)
         {
-            // This local hides the PartsList field, so alternate-part results never overwrite the
-            // list kept by SearchParts or GetReplacementPartDetails.
             List<AlternatePartsInfo> PartsList = null;
             try
             {
-                if (authentication == null)
-                    authentication = new Authentication();
-                if (!authentication.ValidateAccessToken(userid, accesstoken))
-                {
-                    return null;
-                }
-                if (Parts == null)
-                    Parts = new PartManager();
+                if (!PrepareLookup(userid, accesstoken))
+                    return null;
                 PartsList = Parts.GetAlternatePartDetails(partcode, businesspartnerid, manufacturercode, userculture, companylist);
             }
             catch (Exception exp)
             {
-                string requestdetails = MaskToken(System.ServiceModel.OperationContext.Current.RequestContext.RequestMessage.ToString(), accesstoken);
-                string URI = System.ServiceModel.OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery;
-                ExceptionManager objexception = new ExceptionManager();
-                objexception.SaveException(exp, URI,requestdetails, userid);
+                SaveFailure(exp, userid, accesstoken);
             }
             return PartsList;
         }
